The pre- and post-trigger grid shows "NA" in several cells but never says why. It might be because no trigger is configured or because pacing is external. Users can't tell these apart without knowing the logic. Each "NA" cell should explain its reason when hovered.

daqScanGrid_Init fills two read-only rows, Pre-Trigger and Post-Trigger. It writes the literal "NA" in three situations. The pre-trigger length shows "NA" when daq.TriggerType is eTriggerType.None. The pre-trigger rate shows "NA" when there is no trigger or when hasPacing is false. The post-trigger rate shows "NA" when hasPacing is false. hasPacing is cleared only for eDAQPacing.External. The code comments explain all of this, but the user only sees the same two letters, so there is no way to tell a missing trigger from an unknown external rate.

DataGridViewCell already has a ToolTipText property, and the grid shows cell tooltips by default, so the explanation can live on the cell itself. This needs no new control and no container for a ToolTip component. A different marker text such as "NA (ext)" would also work, but the column text is a compact value and the reason belongs in a hover hint. I keep the two messages as local constants so the three cells share them.

The combined pre-trigger rate condition has to be split so each reason gets its own text. When both apply, with no trigger and external pacing, I check the trigger first. Without a trigger there is no pre-trigger phase at all, so its rate is moot regardless of pacing. The displayed value is "NA" in every case where it was before, and numeric cells get no tooltip, so the grid contents stay exactly as today. The post-trigger length never shows "NA" and stays untouched. A test should check each of the four combinations of trigger and pacing, and confirm the Value and ToolTipText of all four data cells.

Take TriggerType None with Hz pacing. Today the pre-trigger row shows "NA" and "NA" with no explanation. Afterwards both cells still show "NA" and carry the no-trigger hint, and the post-trigger row shows numbers without tooltips. Now take an active trigger with External pacing. The pre-trigger length is a number and both rate cells show "NA" as before. Those two rate cells now carry the external-pacing hint.

@@ -358,19 +358,33 @@
 
      
                 row = new DataGridViewRow();
+                const string noTriggerTip = "No trigger is configured, so there is no pre-trigger phase.";
+                const string externalPacingTip = "Pacing is external, so the scan rate is not known.";
                 row.HeaderCell.Value = "Pre-Trigger";
                 c = new DataGridViewTextBoxCell();
                 // With no trigger there is no pre-trigger phase, so both pre-trigger cells show
-                // "NA". The post-trigger length is always shown.
+                // "NA". The post-trigger length is always shown. Each "NA" cell carries a tooltip
+                // giving its reason; a missing trigger takes precedence over external pacing.
                 if (daq.TriggerType == eTriggerType.None)
+                {
                     c.Value = "NA";
+                    c.ToolTipText = noTriggerTip;
+                }
                 else
                     c.Value = daq.PreTrigLength.ToString();
                 row.Cells.Add(c);
 
                 c = new DataGridViewTextBoxCell();
-                if (daq.TriggerType == eTriggerType.None || !hasPacing)
+                if (daq.TriggerType == eTriggerType.None)
+                {
                     c.Value = "NA";
+                    c.ToolTipText = noTriggerTip;
+                }
+                else if (!hasPacing)
+                {
+                    c.Value = "NA";
+                    c.ToolTipText = externalPacingTip;
+                }
                 else
                     c.Value = daq.PreTrigRate.ToString();
 
@@ -387,7 +401,10 @@
                 if (hasPacing)
                     c.Value = daq.PostTrigRate.ToString();
                 else
+                {
                     c.Value = "NA";
+                    c.ToolTipText = externalPacingTip;
+                }
                 row.Cells.Add(c);
 
                 this.daqScanGrid.Rows.Add(row);
